The gas row template in OtherDevicesView repeats the same label setup three times. Each label looks up the debug background colour by key and resolves a platform font, and the pixel font's file name and family are written out twice. The gas name and unit labels also bind the same font size separately. A change to the label font or debug background has to be made in several places, and it is easy to miss one. Each setting should be stated once. The rows must look and bind exactly as they do today.

The template factory in `CreateGasReadingTemplate` builds a grid with three labels: the value, the gas name and the unit. Each label is created with an object initializer that sets `BackgroundColor = (Color)FindResource("LabelDebugBackground")` and `FontFamily = PlatformFont(...)`, plus whatever is specific to that label. The value label uses the "Fonts/zig.ttf" / "Zig" pair. The name and unit labels both use "Fonts/pixelfj8pt1.ttf" / "pixelFJ8pt1". Both of those also call `SetBinding(Label.FontSizeProperty, "LabelFontSize")`.

The duplication has three layers. The debug background lookup is written three times. The pixel font pair is written twice as string literals. The caption font size binding is written twice. None of these differ between the copies, so they can be written once. Changing the caption font, for example, currently means editing two identical literal pairs that sit about ten lines apart.

I want one place that knows what a row label is: a label with the debug background and a given platform font. That becomes a private helper taking the font file and family and returning the configured `Label`. A second helper builds on it for the caption style shared by the gas name and the unit. It passes the pixel font and adds the `LabelFontSize` binding. The value label uses the base helper with the zig font, because its font size binds to `ValueFontSize` instead. The font file and family strings become private constants next to each other at the top of the class, so the two font choices are visible together.

With the helpers in place, each label keeps only what is particular to it. The value label keeps `HorizontalOptions = LayoutOptions.EndAndExpand` and its `ValueFontSize`, `FormattedValue` and `LabelVerticalOptions` bindings. The gas name label keeps `LineBreakMode.NoWrap`, `VerticalOptions = LayoutOptions.Center`, its `GasNameRow` binding, column 0 and the `GasName` text. The unit label keeps row 1, the `UnitColumn` binding, the horizontal and vertical option bindings and the converted `Unit` text. Those properties move from the object initializers into plain assignments after the helper call. Xamarin.Forms bindable properties do not depend on the order in which they are set on a freshly constructed label, so the result is the same.

I considered a Xamarin.Forms `Style` with setters for background, font family and font size. It looks like the natural answer, but it changes value precedence. Values from a style are overridden by explicitly set values, and a style set on the label would interact with any implicit styles in the view or application resources. Today the values are set directly and win outright. Keeping them set directly in a helper keeps the exact behaviour with no precedence questions. A style also cannot express "bind FontSize to this path" as neatly as a direct `SetBinding`.

I also considered looking up `LabelDebugBackground` once per row and reusing the colour for all three labels. That is a caching change, not a duplication fix, and it would alter when the lookup happens relative to the other code. The helper keeps one lookup per label, as now. If a resource were replaced between label creations the outcome would still match the current code.

Edge cases worth naming: `FindResource` returns null when neither the view nor the application resources contain the key. The current code then unboxes null to `Color` and throws a `NullReferenceException` while the row is being realised. The helper keeps the same `(Color)FindResource("LabelDebugBackground")` expression, so a missing key fails the same way and at the same point. It is neither silently swallowed nor turned into a default colour. `PlatformFont` is called with the same two string arguments as before. It is probably defined in the other part of the partial class, and I call it in exactly the same shape.

Callers are unaffected. The constructor in the code-behind calls `CreateGasReadingTemplate().CreateContent()` through `CreateXamGasTemplate`, and that method keeps its name and signature. `GasMonitorStudentView` only holds a reference to the view. The new helpers and constants are private, so nothing outside the class can depend on them.

Take a binding context whose `LabelFontSize` is 12 and `ValueFontSize` is 30. Today the gas name label and the unit label each get their own binding to `LabelFontSize` and both render at 12. The value label binds to `ValueFontSize` and renders at 30. With the helpers, the caption helper adds the `LabelFontSize` binding to both the name and unit labels, so both are still 12. The value label still gets its own `ValueFontSize` binding, so it is still 30. The font families come out as `PlatformFont("Fonts/pixelfj8pt1.ttf", "pixelFJ8pt1")` for the two captions and `PlatformFont("Fonts/zig.ttf", "Zig")` for the value, now drawn from the constants instead of inline literals.

Take a second context where `UnitColumn` is 1 and `UnitHorizontalOptions` is end-aligned. The unit label still sits in row 1 and column 1 and is end-aligned, because those bindings stay on the label after the helper call. The only lines that change are where its background, font family and font size come from.

The header comment describes the file as the row layout "with a resource lookup helper behind it". That stays true but is now incomplete, so I extend it to say the shared label setup lives in helpers too. The inline comment about `EnumConverter` and the one about the unit row stay accurate and untouched.

A test for this should realise the template for a sample binding context and assert several things. The three labels should carry the debug background from resources. The name and unit should share the pixel font family and follow `LabelFontSize`, while the value follows `ValueFontSize` with the zig font. A missing `LabelDebugBackground` key should still throw when content is created, so the null-unboxing failure is pinned down as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-gas row layout that OtherDevicesView uses as an item template, with a resource
- * lookup helper behind it. The factory creates a two-column, two-row grid holding the gas name,
+ * lookup helper and shared label helpers behind it. The factory creates a two-column, two-row
+ * grid holding the gas name,
  * the value and the unit. Position, spacing, sizes and alignment all come from bindings on each
  * item's binding context, so one template can take several arrangements. FindResource resolves
  * colours and converters first from the view and then from the application.
@@ -13,6 +14,12 @@
 {
     public partial class OtherDevicesView : AbsoluteLayout
     {
+        // The value uses the large digit font, while the name and unit share the small pixel font.
+        private const string ValueFontFile = "Fonts/zig.ttf";
+        private const string ValueFontName = "Zig";
+        private const string CaptionFontFile = "Fonts/pixelfj8pt1.ttf";
+        private const string CaptionFontName = "pixelFJ8pt1";
+
         private DataTemplate CreateGasReadingTemplate()
         {
             // The factory lambda runs once for each realised item, so every row gets its own
@@ -46,41 +53,27 @@
                 valueStack.SetBinding(Grid.RowSpanProperty, "ValueRowSpan");
                 Grid.SetColumn(valueStack, 1);
 
-                var valueLabel = new Label
-                {
-                    BackgroundColor = (Color)FindResource("LabelDebugBackground"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontFamily = PlatformFont("Fonts/zig.ttf", "Zig")
-                };
+                var valueLabel = CreateRowLabel(ValueFontFile, ValueFontName);
+                valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 valueLabel.SetBinding(Label.FontSizeProperty, "ValueFontSize");
                 valueLabel.SetBinding(Label.TextProperty, "FormattedValue");
                 valueLabel.SetBinding(View.VerticalOptionsProperty, "LabelVerticalOptions");
                 valueStack.Children.Add(valueLabel);
                 grid.Children.Add(valueStack);
 
-                var gasNameLabel = new Label
-                {
-                    BackgroundColor = (Color)FindResource("LabelDebugBackground"),
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = PlatformFont("Fonts/pixelfj8pt1.ttf", "pixelFJ8pt1")
-                };
+                var gasNameLabel = CreateCaptionLabel();
+                gasNameLabel.LineBreakMode = LineBreakMode.NoWrap;
+                gasNameLabel.VerticalOptions = LayoutOptions.Center;
                 gasNameLabel.SetBinding(Grid.RowProperty, "GasNameRow");
                 Grid.SetColumn(gasNameLabel, 0);
-                gasNameLabel.SetBinding(Label.FontSizeProperty, "LabelFontSize");
                 gasNameLabel.SetBinding(Label.TextProperty, "GasName");
                 grid.Children.Add(gasNameLabel);
 
-                var unitLabel = new Label
-                {
-                    BackgroundColor = (Color)FindResource("LabelDebugBackground"),
-                    FontFamily = PlatformFont("Fonts/pixelfj8pt1.ttf", "pixelFJ8pt1")
-                };
+                var unitLabel = CreateCaptionLabel();
                 // The unit always sits in the second row. UnitColumn picks whether it falls under
                 // the name or under the value.
                 Grid.SetRow(unitLabel, 1);
                 unitLabel.SetBinding(Grid.ColumnProperty, "UnitColumn");
-                unitLabel.SetBinding(Label.FontSizeProperty, "LabelFontSize");
                 unitLabel.SetBinding(View.HorizontalOptionsProperty, "UnitHorizontalOptions");
                 // EnumConverter turns the Unit value into display text.
                 unitLabel.SetBinding(Label.TextProperty, new Binding("Unit", converter: (IValueConverter)FindResource("EnumConverter")));
@@ -104,5 +97,29 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Creates a label with the debug background and the given platform font, the two
+        /// settings that every text cell in the gas row shares.
+        /// </summary>
+        private Label CreateRowLabel(string fontFile, string fontFamily)
+        {
+            return new Label
+            {
+                BackgroundColor = (Color)FindResource("LabelDebugBackground"),
+                FontFamily = PlatformFont(fontFile, fontFamily)
+            };
+        }
+
+        /// <summary>
+        /// Creates a label in the small pixel font whose size follows LabelFontSize, as used by
+        /// the gas name and the unit.
+        /// </summary>
+        private Label CreateCaptionLabel()
+        {
+            var label = CreateRowLabel(CaptionFontFile, CaptionFontName);
+            label.SetBinding(Label.FontSizeProperty, "LabelFontSize");
+            return label;
+        }
     }
 }
